Dropping a folder on the sample list of the Subtraction1 panel does not work today: the folder path is treated as an invalid file, so every .dat file has to be selected by hand. For a measurement run with many samples this is tedious and easy to get wrong. Dropping a folder should add the .dat files directly inside it, in name order. Earlier subtraction results and the file currently chosen as background should be left out. A folder that offers no sample should still be reported as invalid, and dropping individual files should work as before.

The drop handler on the sample grid takes whatever paths the drag carries and passes them straight to EntryDatFileSampleList. That method walks the array and refuses each path that is not a .dat file or does not exist as a file. A folder arrives in the drop array as one path just like a file does, so it runs into that test and ends up among the refused ones. Nothing on the way looks at what the path actually is.

Take a folder D:\run1 that holds s1.dat, s2.dat, s1_sub.dat and bg.dat, with D:\run1\bg.dat already in the background box. Under the present lines the array has the single element D:\run1, the extension and existence test turns it away, and the text "- D:\run1" is gathered for the report. No sample is added, although the folder holds exactly the files the user wants.

What I want is for that drop to behave as if the user had dropped D:\run1\s1.dat and D:\run1\s2.dat. Both then go through the ordinary entry path and get concentration 1 and multiplier 1 like any other new sample. So the natural shape is a translation step between the drop and the entry method: files pass through untouched, and a folder is replaced by the sample files inside it.

I put that step in the drop handler and leave the loop of EntryDatFileSampleList alone. The loop already owns the rules for refusing paths, skipping files that are already listed and reporting the bad ones, and it should keep owning them for every source. Opening folders inside the loop would mean nesting a second loop around those rules or calling the method recursively, which would also rebuild the grid more than once. Expanding first keeps it a single pass over a flat array of paths.

Taking every .dat file in the folder would be too generous. The results of an earlier run are .dat files as well, and users may well choose the measurement folder as the output folder. Picking up s1_sub.dat as a sample would subtract the background a second time and write yet another result. I therefore leave out names that end with CLS_SETUP.SubtractFileExtension. In my example I assume that suffix is _sub.dat; the code reads it from the setup object and does not repeat the literal, so the two cannot drift apart.

The background has the same problem. It is often measured together with the samples and so probably lies in the same folder. As a sample it would only yield the background minus itself, which is of no use to anyone. The path in txtBackground is compared with each found file, ignoring case, and a match is left out. This applies only to files found through a folder: somebody who drops the background file itself on the grid is asking for it explicitly, and that keeps working as it does now. If the background is chosen after the folder is dropped, it will already be in the list, and the user has to remove it by hand.

A pattern search alone is not a reliable filter. On .NET Framework a pattern with a three-letter extension such as *.dat also returns files whose extension merely begins with those letters, for example notes.data. Without a second look, such a file would travel on to the entry loop and be reported as invalid, although the user never picked it. So each found file also goes through clsCommonUtil.checkFileExtension with EXTENSION_DAT, the same call the entry loop makes.

Directory.GetFiles promises no particular order, while the order of the rows in the grid is something the user sees and works with. I sort the found files by name without regard to case, so the same folder gives the same list every time. This is plain text order, which puts s10.dat before s2.dat. A numeric-aware sort would read better for some series, but it is a separate question and I do not want to bring in a comparer for it here.

Only the top level of the folder is read. Descending into subfolders would make it easy to pull in an unexpected number of files from one careless drop, and two subfolders may well hold files of the same name. Someone who wants two folders can select both and drop them together, since each dropped path is expanded on its own.

A folder can also yield nothing: it is empty, it holds only results, or it cannot be read. Silence would be the worst answer there, because the user could not tell a failed drop from a successful one. In that case I keep the folder path itself in the array, so the existing check refuses it and it is reported as it is today. An IOException or UnauthorizedAccessException while listing is treated the same way; other exceptions are not swallowed, since they would point to a real defect.

Under the new lines the drop of D:\run1 gives the entry method the two paths s1.dat and s2.dat, in that order. A mixed drop of D:\run1 and D:\other\x.dat gives three paths, with x.dat unchanged in its position after the folder's files. Dropping D:\run1 again once s3.dat has appeared in it should add only that file, because files already listed are not added again. A drop of plain files produces the same array as before.

Tests should pin down the example folder, including the left-out result and background, a folder holding only results, which must still be reported, and a file-only drop, which must be unchanged. A folder with a .data file next to a .dat file is worth a case too. SubtractionJobTests already fetches the control from the main form by its field name uclSub1, which stays valid because no public member changes. What still has to be checked is that clsGuiUtil.dgv_DragEnter accepts a folder; it probably does, since a folder is carried in the same FileDrop format as a file.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms panel that gathers an output folder, one background .dat file with its
  * multiplier, a list of sample .dat files each with a concentration and multiplier, and a
- * conversion factor. It then subtracts the background from every sample, writes one result file
+ * conversion factor. A folder dropped on the sample list stands for the sample files inside it.
+ * The panel then subtracts the background from every sample, writes one result file
  * per sample, and hands the results to the plot area. Settings move through m_cSubtraction in
  * three hops. Load copies the config into it and then onto the controls. SetSubtractionData copies
  * the controls back into it before a run or a list edit. After a successful run it is written back
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using clsImgAggrPrj;
@@ -27,7 +29,8 @@
         private const string DEF_STR = "---";
         /// <summary>
         /// Only files with this extension are accepted as background or sample inputs, both from
-        /// drag-and-drop and from EntryDatFileSampleList.
+        /// drag-and-drop and from EntryDatFileSampleList. A folder dropped on the sample list is
+        /// searched for files with this extension.
         /// </summary>
         private const string EXTENSION_DAT = ".dat";
 
@@ -538,12 +541,16 @@
             // Drops carrying anything other than file paths are ignored.
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                EntryDatFileSampleList((string[])e.Data.GetData(DataFormats.FileDrop, false));
+                // Folders are replaced by the sample files inside them before the entry, so the
+                // checks in EntryDatFileSampleList apply to every file alike.
+                string[] arrPaths = (string[])e.Data.GetData(DataFormats.FileDrop, false);
+                EntryDatFileSampleList(ExpandSampleFolders(arrPaths));
             }
         }
 
         /// <summary>
         /// .dat ファイルを試料一覧に加える（Conc 1, Multi 1）。既にあるファイルと .dat 以外は加えない。
+        /// フォルダは展開しない（ドロップ時に ExpandSampleFolders で展開する）。
         /// </summary>
         private void EntryDatFileSampleList(string[] arrFiles)
         {
@@ -555,7 +562,8 @@
             foreach (string sFile in arrFiles)
             {
                 // Files that are not .dat or do not exist are collected and reported together once
-                // the loop ends; valid files in the same drop are still added.
+                // the loop ends; valid files in the same drop are still added. A dropped folder
+                // without any sample file also arrives here and is reported by its own path.
                 if (!clsCommonUtil.checkFileExtension(sFile, EXTENSION_DAT) || !clsCommonUtil.chkFileExists(sFile))
                 {
                     sErr += "- " + sFile + "\r\n";
@@ -577,6 +585,63 @@
             {
                 clsCommonUtil.showMsg("Invalid file has been selected.\r\n\r\n" + sErr, 0);
             }
+        }
+
+        /// <summary>
+        /// フォルダをその直下の試料ファイルに置き換える。ファイルはそのまま返す。
+        /// 試料が無いフォルダはパスを残し、EntryDatFileSampleList に無効として報告させる。
+        /// </summary>
+        private string[] ExpandSampleFolders(string[] arrPaths)
+        {
+            List<string> arrRet = new List<string>();
+            foreach (string sPath in arrPaths)
+            {
+                if (!Directory.Exists(sPath))
+                {
+                    arrRet.Add(sPath);
+                    continue;
+                }
+                List<string> arrFound = GetFolderSamples(sPath);
+                if (arrFound.Count == 0)
+                {
+                    arrFound.Add(sPath);
+                }
+                arrRet.AddRange(arrFound);
+            }
+            return arrRet.ToArray();
+        }
+
+        /// <summary>フォルダ直下の試料ファイルを名前順に返す（サブフォルダは見ない）</summary>
+        private List<string> GetFolderSamples(string sFolder)
+        {
+            List<string> arrRet = new List<string>();
+            string[] arrFiles = null;
+            try
+            {
+                arrFiles = Directory.GetFiles(sFolder, "*" + EXTENSION_DAT);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // An unreadable folder is handled like one without samples.
+                return arrRet;
+            }
+            // GetFiles guarantees no order, so the files are sorted by name.
+            Array.Sort(arrFiles, StringComparer.OrdinalIgnoreCase);
+
+            string sBackground = txtBackground.Text.Trim();
+            foreach (string sFile in arrFiles)
+            {
+                // The search pattern can also match longer extensions such as .data, so the
+                // extension is checked again. Results of earlier runs and the current background
+                // file are not samples.
+                if (clsCommonUtil.checkFileExtension(sFile, EXTENSION_DAT)
+                    && !sFile.EndsWith(CLS_SETUP.SubtractFileExtension, StringComparison.OrdinalIgnoreCase)
+                    && !sFile.Equals(sBackground, StringComparison.OrdinalIgnoreCase))
+                {
+                    arrRet.Add(sFile);
+                }
+            }
+            return arrRet;
         }
 
         private void btnSampleClear_Click(object sender, EventArgs e)
